A loaded schema tells callers which custom roles it declares, but only by id, URI and definition. It does not say which linkbase elements a role may be used on, and the custom arcroles a schema declares are not available at all. A tool that checks or builds linkbases for an extension taxonomy needs both. Expose the permitted elements of every declared role as namespace-qualified names, and list each declared arcrole with its id, URI, definition, permitted elements and cycle rule. Incomplete declarations must not stop a schema from loading, and the role data available today must stay as it is.

The constructor of XbrlSchema collects every link:roleType below the schema root and turns each into a RoleType with three strings: Id, RoleURI and Definition. That is enough to label a role in a list, but it leaves out the part of the declaration that says where the role is legal. A roleType carries link:usedOn children, each naming an element such as the presentation link or a label, and nothing in the object initializer looks at them. Whoever holds a RoleType has no means of learning that from it.

The second gap is larger. XBRL declares custom relationships with link:arcroleType, which sits in the same appinfo area and has almost the same shape: an id, an arcroleURI, a definition, usedOn children, and in addition a cyclesAllowed attribute. The constructor only queries for roleType, so an arcroleType is silently passed over. The only way to reach one is the raw Document, which is internal, so code outside the assembly cannot get at it.

Take a schema that binds the prefix link to the linkbase namespace and declares a role with id "BalanceSheet" and a usedOn of "link:presentationLink". Today that gives a RoleType with its id, URI and definition, and the usedOn text is lost. After the change the same RoleType has the same three strings plus a UsedOn list with one XmlQualifiedName, whose Name is "presentationLink" and whose Namespace is the linkbase namespace.

Take next an arcroleType in that schema with cyclesAllowed="undirected" and a usedOn of "link:definitionLink". Today it produces nothing: RoleTypes does not contain it and no other property mentions it. Afterwards ArcroleTypes holds one entry with its id, its ArcroleURI, its definition, a CyclesAllowed of Undirected and one qualified name in UsedOn.

I want qualified names and not the text as written. A usedOn value is a QName, so its prefix only means something in the scope of the element that carries it. One schema may write "link:presentationLink" and another may bind a different prefix to the same namespace. If I stored the strings, every caller would need the XElement again to compare them properly. XmlQualifiedName fits because it compares by name and namespace, so a plain Contains on the list answers the question a caller has, and System.Xml is already imported here. Element builds its QName with the same type, so it is also at home in this code base.

Resolving the prefix has to start at the usedOn element itself and not at the schema root. Taxonomy authors do sometimes declare the link prefix locally on the appinfo or on the roleType. GetNamespaceOfPrefix walks outward from the element it is called on, so local declarations and root declarations both work. A value without a prefix takes the default namespace in scope, which is how an unprefixed QName in element content is read. If no default namespace is declared, the name simply ends up in no namespace.

Some values cannot be resolved: an empty usedOn, a prefix that is declared nowhere, or text that starts or ends with a colon. I leave those out of the list instead of throwing. The constructor is already forgiving, since a missing definition becomes an empty string, and one broken role declaration should not make a whole taxonomy unloadable when it loads today. The leading colon needs care, because GetNamespaceOfPrefix rejects an empty prefix with an exception, so that case must be sorted out before the call. The text is trimmed first, because pretty-printed schemas may put line breaks around the name.

The consequence is that an empty UsedOn means no usable name was read, and it does not tell a role without usedOn from one whose only entry is broken. I accept that and say so in the documentation of the property. Keeping half-resolved names with a blank namespace would be worse, because they would look like legitimate names in no namespace.

For cyclesAllowed I prefer a small enum to a raw string. The specification has three values, any, undirected and none, and a caller that walks relationships will branch on them. A fourth member, Unspecified, covers a missing attribute or an unknown word. It comes first, so it is also the default of a freshly created ArcroleType. Mapping such cases to Any or None would invent a rule the schema never stated, and a cycle check built on it would report wrong results in one direction or the other.

I considered giving RoleType and ArcroleType a common base class, since they share the id, the definition and the usedOn list. That would move existing properties of RoleType to another type for the sake of two or three lines, and code that looks at the declared members of RoleType could notice. Two small plain classes keep RoleType as callers know it. Putting arcroles into RoleTypes with a flag would be worse still, because existing loops over that list would suddenly meet entries that are not roles.

RoleType and ArcroleType both have public setters and can be created by anyone. Both therefore start with an empty UsedOn list in a parameterless constructor, so code that builds a RoleType with an object initializer and knows nothing of the new property still ends up with a list and not null. That constructor takes the place of the implicit one, so existing creation expressions keep compiling.

The arcrole query uses Descendants just as the role query does, because both kinds of declaration normally sit inside annotation and appinfo and not directly under the root. Results come in document order. The query for roles keeps its source and its order, so RoleTypes holds the same entries with the same id, URI and definition as before, only with more information on each. Reading both lists once in the constructor also matches how the class treats the data it publishes as properties.

Some wording has to follow. The comment at the top of the file says what the constructor reads and would be incomplete without arcroles, and so would the summary of XbrlSchema and the comment above the role query. XbrlTaxonomy uses the elements, the locations, the prefix and the complex type lookup of a schema, and none of that is affected. Whether the taxonomy should later gather arcroles across all its schemas is a separate question.

Tests should pin down the resolved name for a prefix bound at the root, for one bound on the roleType itself, and for an unprefixed name under a default namespace. They should also load a schema with an undeclared prefix, an empty usedOn and a value of ":label", and check that it loads with those entries absent. For arcroles, one case per cyclesAllowed value plus a missing and an unknown one is enough, together with a check that a schema without any arcroleType gives an empty list and that RoleTypes never contains an arcrole.

@@ -1,6 +1,7 @@
 /*
  * Wraps one parsed schema document of a taxonomy. The constructor reads the target namespace, its
- * prefix, the named top-level xs:element entries and every link:roleType once, and keeps the
+ * prefix, the named top-level xs:element entries, every link:roleType and every
+ * link:arcroleType once, with their usedOn names resolved to namespaces, and keeps the
  * XDocument. ImportedLocations, LinkbaseLocations and FindComplexType query that kept document
  * again on each use. They return the raw schemaLocation and href strings, not resolved paths.
  * DocumentLocation pairs the location as written with the local file it was read from.
@@ -37,15 +38,53 @@
     /// <summary>A link:roleType declared in a schema.</summary>
     public class RoleType
     {
+        public RoleType()
+        {
+            UsedOn = new List<XmlQualifiedName>();
+        }
+
         public string Id { get; set; }
 
         public string RoleURI { get; set; }
 
         public string Definition { get; set; }
+
+        /// <summary>Elements the role may be used on; empty when no usable name was read.</summary>
+        public List<XmlQualifiedName> UsedOn { get; set; }
+    }
+
+    /// <summary>The cycles a link:arcroleType allows in its network of relationships.</summary>
+    public enum ArcroleCycles
+    {
+        /// <summary>cyclesAllowed is missing or holds an unknown value.</summary>
+        Unspecified,
+        Any,
+        Undirected,
+        None
+    }
+
+    /// <summary>A link:arcroleType declared in a schema.</summary>
+    public class ArcroleType
+    {
+        public ArcroleType()
+        {
+            UsedOn = new List<XmlQualifiedName>();
+        }
+
+        public string Id { get; set; }
+
+        public string ArcroleURI { get; set; }
+
+        public string Definition { get; set; }
+
+        public ArcroleCycles CyclesAllowed { get; set; }
+
+        /// <summary>Elements the arcrole may be used on; empty when no usable name was read.</summary>
+        public List<XmlQualifiedName> UsedOn { get; set; }
     }
 
     /// <summary>
-    /// One schema of a taxonomy: its elements, role types and the linkbases it refers to.
+    /// One schema of a taxonomy: its elements, role and arcrole types and the linkbases it refers to.
     /// </summary>
     public class XbrlSchema
     {
@@ -74,13 +113,22 @@
                     Elements.Add(new Element(this, element));
                 }
             }
-            // Descendants finds roleType at any depth, for example inside annotation/appinfo. A
-            // missing definition becomes an empty string.
+            // Descendants finds roleType and arcroleType at any depth, for example inside
+            // annotation/appinfo. A missing definition becomes an empty string.
             RoleTypes = root.Descendants(Link + "roleType").Select(r => new RoleType
             {
                 Id = (string)r.Attribute("id"),
                 RoleURI = (string)r.Attribute("roleURI"),
                 Definition = (string)r.Element(Link + "definition") ?? string.Empty,
+                UsedOn = ReadUsedOn(r),
+            }).ToList();
+            ArcroleTypes = root.Descendants(Link + "arcroleType").Select(a => new ArcroleType
+            {
+                Id = (string)a.Attribute("id"),
+                ArcroleURI = (string)a.Attribute("arcroleURI"),
+                Definition = (string)a.Element(Link + "definition") ?? string.Empty,
+                CyclesAllowed = ReadCyclesAllowed(a),
+                UsedOn = ReadUsedOn(a),
             }).ToList();
         }
 
@@ -94,6 +142,8 @@
         public List<Element> Elements { get; private set; }
 
         public List<RoleType> RoleTypes { get; private set; }
+
+        public List<ArcroleType> ArcroleTypes { get; private set; }
 
         internal XDocument Document { get; private set; }
 
@@ -120,6 +170,35 @@
             }
         }
 
+        /// <summary>The link:usedOn names of a roleType or arcroleType.</summary>
+        private static List<XmlQualifiedName> ReadUsedOn(XElement type)
+        {
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            foreach (XElement usedOn in type.Elements(Link + "usedOn"))
+            {
+                string text = usedOn.Value.Trim();
+                int colon = text.IndexOf(':');
+                string local = text.Substring(colon + 1);
+                // The prefix is resolved where it is written, since it may be declared below the
+                // root. GetNamespaceOfPrefix does not accept an empty prefix.
+                XNamespace ns = null;
+                if (colon < 0)
+                {
+                    ns = usedOn.GetDefaultNamespace();
+                }
+                else if (colon > 0)
+                {
+                    ns = usedOn.GetNamespaceOfPrefix(text.Substring(0, colon));
+                }
+                // Empty names and names with an undeclared prefix are dropped.
+                if (ns != null && local.Length > 0)
+                {
+                    names.Add(new XmlQualifiedName(local, ns.NamespaceName));
+                }
+            }
+            return names;
+        }
+
         internal XElement FindComplexType(string name)
         {
             // Only top-level named complex types are searched. The first match is returned, or
@@ -131,5 +210,21 @@
         {
             return Location.ToString();
         }
+
+        private static ArcroleCycles ReadCyclesAllowed(XElement arcroleType)
+        {
+            string value = (string)arcroleType.Attribute("cyclesAllowed") ?? string.Empty;
+            switch (value.Trim())
+            {
+                case "any":
+                    return ArcroleCycles.Any;
+                case "undirected":
+                    return ArcroleCycles.Undirected;
+                case "none":
+                    return ArcroleCycles.None;
+                default:
+                    return ArcroleCycles.Unspecified;
+            }
+        }
     }
 }
